During HitSpecial the flower never turns toward its target, so it cannot follow one that moves around it mid-swing. Designers should be able to let individual flowers keep facing their target during the melee hit as well, while existing flowers behave exactly as now.

PerformSpecial turns the flower in exactly one case: when the current special is ShootSpecial, it runs RotateToTargetAction().Perform(). For HitSpecial the method does nothing, and the comment there says the base version is not called either. So a flower that starts a melee hit gets no turning from this method until that special ends. A target that walks around it is probably missed, though how much facing matters to the hit depends on the base attack code and still has to be checked.

I make this a public field next to shootRange, so it can be set per flower in the same way. It defaults to false, because a swing that can be sidestepped may be what current levels are balanced around. Calling the base PerformSpecial for HitSpecial would be another route, but it may bring other behaviour along with the turning. Reusing the rotate action that ShootSpecial already uses gives both specials the same kind of turn. The decision goes into a small private method, which keeps PerformSpecial down to one question and one action.

Take a flower in HitSpecial. Today the condition is false and no rotation happens. With turnDuringHit false, the new condition is false too, so nothing differs. With turnDuringHit true, it is true and the flower rotates on every call. In ShootSpecial the answer is true whatever the field holds, so shooting always tracks. Any other special name still gives false, because the field applies only to HitSpecial.

The existing comment says only ShootSpecial turns the flower, which stops being true, so it has to be reworded. One thing to check is a target that dies mid-swing: the rotate action probably copes, since ShootSpecial can run into the same situation. A test should pin all four combinations of the two specials and the field, with HitSpecial and the field off as the one that must not rotate.

@@ -15,6 +15,12 @@
     /// Must exceed attackRange for ShootSpecial to be chosen at all.
     /// </summary>
     public float shootRange = 10f;
+
+    /// <summary>
+    /// When set, the flower keeps turning toward its target during HitSpecial too. When not set,
+    /// only ShootSpecial follows the target.
+    /// </summary>
+    public bool turnDuringHit = false;
  
     
 
@@ -59,11 +65,21 @@
         }
     }
 
+    private bool ShouldTurnToTarget()
+    {
+        if (IsCurrentSpecial("ShootSpecial"))
+        {
+            return true;
+        }
+
+        return this.turnDuringHit && IsCurrentSpecial("HitSpecial");
+    }
+
     protected override void PerformSpecial()
     {
-        // Only ShootSpecial turns the flower toward its target each frame; the base PerformSpecial
-        // is not called here.
-        if (IsCurrentSpecial("ShootSpecial"))
+        // ShootSpecial always turns the flower toward its target each frame, HitSpecial only with
+        // turnDuringHit; the base PerformSpecial is not called here.
+        if (ShouldTurnToTarget())
         {
             this.RotateToTargetAction().Perform();
         }
